The SBus scenario looks at nothing but relay 3 of the six-channel module. A node that drives the whole module on, or drops every relay when one is switched off, still passes, although on real hardware that would switch loads nobody asked for. The scenario should fail when switching one channel, in either direction, disturbs any other channel of the module. The off direction has to be checked while another relay is on. Existing checks and time limits stay, and the relays used end up off.

The scenario sets Rel3 to true, waits until `gateway.GetRelay(1, 2, 3)` reports true, waits for the node to read the state back, and then does the same for false. Each condition looks at channel 3 only. The class summary describes a 6-channel module, so five relays can do anything at all without the scenario noticing. That is a hole in the logic, because addressing the right channel is half of what a relay command has to get right.

Some addressing mistakes are caught already. If the node sent Rel3 to channel 4, relay 3 would never come on and the 10000 ms wait would run out. What slips through is a command that reaches channel 3 and others besides. Suppose setting Rel3 to true turned on the entire module, so the gateway held true for all six channels. Today both waits are satisfied and the run continues. If I compare the full module with an expectation of false, false, true, false, false, false, the same behaviour fails at the first channel.

The off direction needs more than the same comparison. With only relay 3 on, a command that clears the whole module and one that clears just channel 3 both leave six times false, so nothing can tell them apart. I therefore switch Rel4 on through the node before Rel3 goes off. The state is then false, false, true, true, false, false. A correct off command leaves only the fourth true, while a clear-all leaves it false and the comparison fails. Today that clear-all passes, since relay 3 is indeed off. Rel4 should exist by the same naming as Rel3 on a 6-channel module.

For the expectation I read the module from the gateway just before the first command and then change only the entry of the channel being switched. Hard-coding an all-off start would work if the stand-in starts that way, which is probable, but this scenario has no need to depend on it for the channels it never touches. One array carried through the steps also keeps every comparison strict: any difference accumulated since the start shows up, and `Assert.Equal` reports where the arrays part.

Timing decides where the comparisons go. Each one sits after the node has read the state back, not right after the gateway shows the relay switched, so that the exchange for that command has had its chance to finish. A stray command arriving later is caught by the next comparison if there is one, although a very late one after the last comparison would still be missed. I do not want a fixed sleep to cover that. The existing waits keep their 3000 and 10000 ms limits, and the added ones for relay 4 use 10000 ms.

The loop variable in the reading helper is a `byte`. The present calls pass only literals to `GetRelay`, which fit either a byte or an int parameter, and a byte variable converts to both, so the helper does not hinge on which it is. Channels count from 1 while the array counts from 0, so relay 3 is `expected[2]` and relay 4 is `expected[3]`; I note that at the helper.

`RunAsync` keeps its signature, so the device test that awaits it needs no adjustment; it runs a little longer for the extra commands. Relay 4 is switched off again at the end, because today a finished run leaves relay 3 off and I do not want a relay left on behind it. What the scenario should pin down is now the whole module's state after an on and after an off, the second with a neighbour energised.

@@ -15,6 +15,9 @@
     /// </summary>
     public static class SBusScenario
     {
+        /// <summary>Channels of the relay module 1.2.</summary>
+        private const int ChannelCount = 6;
+
         public static SBusGateway StartGateway()
         {
             int port;
@@ -48,13 +51,46 @@
             await Wait.UntilAsync(() => node.Connected, 3000, "the SBus node to connect");
 
             var channel = sbus.GetNode(@"Relay\Rel3", true);
+            // The whole module is compared after each command: one channel must not disturb the others.
+            var expected = ReadRelays(gateway);
+
             channel.SetValue("Value", true);
             await Wait.UntilAsync(() => gateway.GetRelay(1, 2, 3), 10000, "the relay to switch on");
             await Wait.UntilAsync(() => (bool)channel.GetValue("Value"), 3000, "the node to read the state back");
+            expected[2] = true;
+            Assert.Equal(expected, ReadRelays(gateway));
+
+            // With a neighbour on, switching off one channel differs from switching off the module.
+            var neighbour = sbus.GetNode(@"Relay\Rel4", true);
+            neighbour.SetValue("Value", true);
+            await Wait.UntilAsync(() => gateway.GetRelay(1, 2, 4), 10000, "the neighbouring relay to switch on");
+            await Wait.UntilAsync(() => (bool)neighbour.GetValue("Value"), 10000, "the node to read the neighbour back");
+            expected[3] = true;
+            Assert.Equal(expected, ReadRelays(gateway));
 
             channel.SetValue("Value", false);
             await Wait.UntilAsync(() => !gateway.GetRelay(1, 2, 3), 10000, "the relay to switch off");
             await Wait.UntilAsync(() => !(bool)channel.GetValue("Value"), 10000, "the node to read the state back");
+            expected[2] = false;
+            Assert.Equal(expected, ReadRelays(gateway));
+
+            // Neither relay used here stays on.
+            neighbour.SetValue("Value", false);
+            await Wait.UntilAsync(() => !gateway.GetRelay(1, 2, 4), 10000, "the neighbouring relay to switch off");
+        }
+
+        /// <summary>
+        /// The state of every relay of the module in the gateway; channel 1 is at index 0.
+        /// </summary>
+        private static bool[] ReadRelays(SBusGateway gateway)
+        {
+            var states = new bool[ChannelCount];
+            for (byte channel = 1; channel <= ChannelCount; channel++)
+            {
+                states[channel - 1] = gateway.GetRelay(1, 2, channel);
+            }
+
+            return states;
         }
     }
 }
